The mail helper can send copies only through the visible CC field. Some of our notifications need to go to an audit or archive mailbox without the customer seeing that address in the headers, and today the only option is to put that mailbox in CC, which exposes it to every recipient. All three send methods should also accept optional blind-copy recipients. They should use the same semicolon-separated format and the same tolerance for empty entries as To and CC. Existing calls that leave it unset must behave exactly as they do now, including their error messages.

All three send methods in EmailHelper build the recipient lists the same way. They split item.ToUser on semicolons with StringSplitOptions.RemoveEmptyEntries and pass the result through TrimArray, which probably trims each entry. They then loop and add a new MailAddress for each entry to msg.To. If item.CCUser is not null or empty, they repeat the same split, trim and loop into msg.CC. EmailItem has ToUser and CCUser but nothing for blind copies. A caller has no way to reach MailMessage.Bcc, even though SmtpClient supports it without any extra work.

The obvious approach is to copy the CC block a third time into each method and point it at msg.Bcc. That would leave nine near-identical split-and-loop blocks across SendEmail, SendEmail2 and SendEmail3. These methods are already kept in step by hand, so that is how they drift apart. Instead I write a small private static helper that takes a MailAddressCollection and the semicolon-separated string, and does exactly what the existing loops do. The To, CC and new Bcc lists all go through it, so the parsing rules for the three lists are one piece of code that cannot diverge. Since To, CC and Bcc are all MailAddressCollection, one signature covers them. The helper calls Split and TrimArray in the same way the file already does, so it needs no new import.

Behaviour has to stay identical for current callers, so the helper keeps the exact semantics of the To loop and adds no null guard. That matters for SendEmail2 and SendEmail3. Their comment says a null item or null ToUser throws inside the try and comes back as an error result. If the helper quietly skipped a null list, a null ToUser would no longer fail with a NullReferenceException from Split. The message would reach SmtpClient with no To recipients and fail later with a different exception text, which changes the "Email error occured : " message callers see. With no guard, item.ToUser.Split still throws the same NullReferenceException, now one frame deeper, and the catch produces the same message. A null item still fails on item.ToUser before the helper is called.

The guard for the optional lists stays at the call site. CC keeps its existing string.IsNullOrEmpty check, and the new blind-copy list gets the same check. A null or empty BCCUser therefore adds nothing and throws nothing. That is the default for every existing EmailItem, because neither constructor touches the new property. The six-argument constructor still fills only server and account settings, and its doc comment still holds: recipients are set afterwards, and the blind copies are simply one more recipient property.

The new property on EmailItem is a plain string named BCCUser. It sits next to CCUser and follows the same naming style, with a short doc comment saying it is optional and uses the ToUser format. I keep it a string rather than a list so callers build it the same way they build ToUser and CCUser, and so the helper can treat all three uniformly.

In SendEmail the existing explanatory comment about "a;;b;" yielding two recipients and unparseable addresses landing in the catch is still true, because the helper does the same split and the same MailAddress construction. I keep that comment above the To call. SendEmail's early rejection of a null item or empty ToUser is unchanged. A blind-copy-only message is still refused there with "ToUser can not be empty!", which I think is right: the visible recipient is what the HTML greeting addresses.

Order within the message stays To, then CC, then the new Bcc, then From. The From line is untouched, so the Sender/FromUser choice and its comment stay valid. Body, subject, SMTP settings and the credential logic in each method stay as they are. The only difference a caller can observe is that a non-empty BCCUser now produces blind-copy recipients. SmtpClient sends to those addresses in the envelope but leaves them out of the headers.

An example: a caller sets ToUser to one customer address and CCUser to null. BCCUser holds two archive addresses separated by a doubled semicolon with a trailing semicolon. Today BCCUser does not exist, so the archive can only be reached by moving those addresses into CCUser, and the customer then sees both in the Cc header. With the new lines, the split drops the two empty entries, msg.Bcc receives exactly two MailAddress objects, msg.CC stays empty because CCUser is null, and the customer sees only their own address.

A second example checks the error path. SendEmail2 is called with an item whose ToUser is null. Today item.ToUser.Split throws a NullReferenceException inside the try, and the result has IsOk false, Data set to the item, and a message starting with "Email error occured : " followed by the runtime's null-reference text. With the new lines the same Split call runs inside the helper and the same exception reaches the same catch, so the result is unchanged. SendEmail3 takes the same path, only asynchronously.

Malformed blind-copy entries behave like malformed CC entries. An entry that MailAddress cannot parse throws FormatException or ArgumentException. SendEmail reports that as the bare exception message, and SendEmail2/3 report it with their prefix, in each case with the item echoed in Data. An entry made only of spaces is not removed by RemoveEmptyEntries, because it is not empty before trimming. After TrimArray it probably becomes an empty string, and new MailAddress of an empty string throws. That is exactly what CC does today, and I keep the two consistent rather than tightening one list.

The header comment at the top of the file describes what the three methods share. I extend it with one sentence saying all three add BCCUser recipients the same way as CC, so the summary stays accurate. The remaining per-method doc comments describe validation, body and authentication differences, and none of them becomes false.

For tests I would cover several cases. BCCUser null or empty must leave msg.Bcc empty and change nothing else. A list with doubled and trailing semicolons must produce the expected count in Bcc and nothing extra in To or CC. An unparseable blind-copy address in SendEmail2 must produce IsOk false with the prefixed message and the item in Data. And a null ToUser in SendEmail2 must keep producing a null-reference error result rather than a missing-recipient one. Because the methods send directly, these are easiest to check with an SMTP pickup directory or a local test server that records envelope recipients. That way the blind copies can be checked both as delivered and as absent from the headers.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends HTML mail with SmtpClient from an EmailItem that carries recipients, sender,
  * server settings and credentials. The three send methods build the message the same way.
+ * All three add the optional blind-copy recipients in BCCUser exactly as they add CC recipients.
  * SendEmail validates the recipient, wraps the text in a fixed HTML greeting and signature, and
  * sets credentials only for the SpeciedUser authentication type. SendEmail2 and SendEmail3 send
  * item.Message as the body and always log in as FromUser; the last of them sends asynchronously.
@@ -42,19 +43,16 @@
                 // ToUser is a semicolon-separated list and empty entries are dropped, so "a;;b;"
                 // yields the two recipients a and b. An address that MailAddress cannot parse
                 // throws and lands in the catch.
-                var adresses = item.ToUser.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).TrimArray();
-                for (int i = 0; i < adresses.Length; i++)
-                {
-                    msg.To.Add(new MailAddress(adresses[i]));
-                }
+                AddAddresses(msg.To, item.ToUser);
 
                 if (!string.IsNullOrEmpty(item.CCUser))
                 {
-                    var cCAdresses = item.CCUser.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).TrimArray();
-                    for (int i = 0; i < cCAdresses.Length; i++)
-                    {
-                        msg.CC.Add(new MailAddress(cCAdresses[i]));
-                    }
+                    AddAddresses(msg.CC, item.CCUser);
+                }
+
+                if (!string.IsNullOrEmpty(item.BCCUser))
+                {
+                    AddAddresses(msg.Bcc, item.BCCUser);
                 }
 
                 // A non-empty Sender becomes the From address. Otherwise FromUser is used, which
@@ -108,19 +106,16 @@
                 using var msg = new MailMessage();
                 using var smtpClient = new SmtpClient();
 
-                var adresses = item.ToUser.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).TrimArray();
-                for (int i = 0; i < adresses.Length; i++)
-                {
-                    msg.To.Add(new MailAddress(adresses[i]));
-                }
+                AddAddresses(msg.To, item.ToUser);
 
                 if (!string.IsNullOrEmpty(item.CCUser))
                 {
-                    var cCAdresses = item.CCUser.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).TrimArray();
-                    for (int i = 0; i < cCAdresses.Length; i++)
-                    {
-                        msg.CC.Add(new MailAddress(cCAdresses[i]));
-                    }
+                    AddAddresses(msg.CC, item.CCUser);
+                }
+
+                if (!string.IsNullOrEmpty(item.BCCUser))
+                {
+                    AddAddresses(msg.Bcc, item.BCCUser);
                 }
 
                 msg.From = item.Sender.IsNullOrEmpty() ? new MailAddress(item.FromUser) : new MailAddress(item.Sender);
@@ -164,19 +159,16 @@
                 using var msg = new MailMessage();
                 using var smtpClient = new SmtpClient();
 
-                var adresses = item.ToUser.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).TrimArray();
-                for (int i = 0; i < adresses.Length; i++)
-                {
-                    msg.To.Add(new MailAddress(adresses[i]));
-                }
+                AddAddresses(msg.To, item.ToUser);
 
                 if (!string.IsNullOrEmpty(item.CCUser))
                 {
-                    var cCAdresses = item.CCUser.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).TrimArray();
-                    for (int i = 0; i < cCAdresses.Length; i++)
-                    {
-                        msg.CC.Add(new MailAddress(cCAdresses[i]));
-                    }
+                    AddAddresses(msg.CC, item.CCUser);
+                }
+
+                if (!string.IsNullOrEmpty(item.BCCUser))
+                {
+                    AddAddresses(msg.Bcc, item.BCCUser);
                 }
 
                 msg.From = item.Sender.IsNullOrEmpty() ? new MailAddress(item.FromUser) : new MailAddress(item.Sender);
@@ -202,6 +194,20 @@
                 result.Message = "Email error occured : " + ex.Message;
                 result.Data = item;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated address list, drops empty entries and adds each trimmed
+        /// address to the given collection. A null list throws like a null ToUser always has, and
+        /// an address that MailAddress cannot parse throws as well.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, string addressList)
+        {
+            var adresses = addressList.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).TrimArray();
+            for (int i = 0; i < adresses.Length; i++)
+            {
+                collection.Add(new MailAddress(adresses[i]));
             }
         }
     }
@@ -220,6 +226,11 @@
         /// This field is optional and uses the same semicolon-separated form as ToUser.
         /// </summary>
         public string CCUser { get; set; }
+        /// <summary>
+        /// This field is optional and holds blind-copy recipients that do not appear in the mail
+        /// headers. It uses the same semicolon-separated form as ToUser.
+        /// </summary>
+        public string BCCUser { get; set; }
         public string Subject { get; set; }
         public string Message { get; set; }
         public string Host { get; set; }
